Order lines of a wave plan result carry each quantity (package count, weight, net weight, volume) next to its own unit, but the only total on offer is a plain column sum that ignores the unit. Lines of 500 KG and 2 T add up to 502, which means nothing, and the comments on these fields already warn about it. Code that holds a set of these order lines should be able to get totals kept apart by unit for all four quantities, including quantities that have no unit. The existing grid columns and their sums must stay as they are.

The order line type stores every quantity as a bare number, with the unit in a separate hidden field. The class comment says that a unit only makes sense when read together with the quantity just above it. The totals, however, come from the IsSum flag on the quantity column, and that flag knows nothing about the unit. The number and its meaning part company exactly where somebody wants a summary.

The comments already admit this. The one on the package count says the total is only meaningful when the summed rows share one PACKAGE_COUNT_UOM, and the one on the gross weight repeats the caveat for WEIGHT_UOM. So the limitation is known, but nothing in the type helps a caller around it. Anyone who wants a correct figure has to write the grouping by hand for four quantity and unit pairs, and it is easy to pair a weight with the wrong unit field along the way.

Two small inputs show the effect. Package counts of 3 in CTN and 5 in PLT give 8 under the flagged sum, the same 8 that the comment uses as its example, and nothing in that 8 says it mixes cartons and pallets. Weights of 500 in KG and 2 in T give 502, which is wrong in either unit. With totals per unit, the first input gives two entries, 3 CTN from one line and 5 PLT from one line. The second gives 500 KG and 2 T.

I put the calculation on the order line type as a static method, GetTotals, which takes a sequence of lines. That type is the one place that knows which unit field belongs to which quantity, so the pairing is written down once, next to the properties it depends on. A method also stays clear of the attribute-driven column setup. A new property on the line might be picked up by the query framework as a column, and I would rather not find out what it does with one that has no backing data.

Changing the grid column itself is the obvious alternative, and I leave it alone. IsSum is a switch on an attribute from the framework, with no sign in these lines that it can take a unit field as a partner. Removing the flag would take a working total away from users whose rows do share a unit. The columns keep their flag and width, and the correct breakdown sits beside them for code that needs it.

Converting everything to one base unit is the other tempting route. It would give a single number per quantity, but it needs conversion factors, and the unit fields hold only a code that is resolved to text through ConvertValue. Package units have no general factor at all, since a pallet is not a fixed number of cartons. Keeping the units apart claims nothing that the data does not support.

The result needs a shape of its own, because one quantity can now have several totals. I use a small type for a single entry, with the unit, the summed quantity and the number of lines behind it, and a second type that holds one list of entries per quantity. The four list names repeat the quantity names of the order line, so a reader finds the match without a lookup. Both types carry DataContract, Serializable and DataMember attributes, so they can travel in a service response if a caller wants that.

The line count earns its place when the totals are checked. If a weight total covers four lines and the caller passed five, one line sits in another unit or has no unit at all. Without the count that fact only shows up by going back to the lines. It costs one integer per entry.

Missing units need a deliberate rule. A quantity of 7 with a null unit must not vanish, because dropping it would understate the totals silently, and it must not join the KG entry either. It goes under an empty unit, together with lines whose unit is an empty string or only spaces, so the caller sees that 7 has no known unit. A line with no unit and a quantity of 0 is a different case: the quantity is a plain decimal, so a value that was never filled in also reads as 0. Those lines are skipped for that quantity, otherwise any result without net weights would show a pointless entry of 0 with no unit.

A zero with a unit is kept. If every line says 0 KG, the caller gets one entry of 0 KG, which is a true statement about the data and differs from an empty list. An empty sequence of lines gives four empty lists and no nulls, so a caller can loop over each of them straight away.

Units are compared after trimming, and case is respected. Surrounding spaces are noise, so 3 in CTN and 2 in CTN followed by a blank give 5 CTN from two lines. Folding KG and kg together would mean deciding that two codes are the same thing, and that belongs to the code list, not to a sum. Since ConvertValue may turn the code into display text at some stage, the grouping works on whatever the field holds when the method runs. That is probably consistent within one list, because all its lines presumably come through the same query.

The input may be a lazy query, and the method walks it four times, once per quantity. I read it into a list first so that the source is evaluated a single time. Entries come out in the order in which their units first occur, because LINQ grouping keeps that order, so the same lines always give the same layout. The sum is done in decimal, the type the quantities already have, and no rounding enters.

Some comments have to follow. The opening comment says the types are property-only and have no methods, which stops being true, and it speaks of two types where there will be four. The class comment on the order line should mention the new method, and the two caveats about mixed units should point to it, since a reader meets the problem there. The caveats themselves remain correct for the column sums.

Tests should pin the pairing first: one line with four different quantities and four different units, checking that each lands in its own list under its own unit. After that come mixed units with their line counts, a trailing space in a unit, a nonzero quantity without a unit, a zero without a unit, a zero with a unit, and an empty input. A sequence that counts how often it is enumerated would hold the single read in place. Existing callers notice nothing, because no present property changes its name, type or attributes.

@@ -1,15 +1,19 @@
 /*
- * Holds wave plan result data in two property-only types with no methods, so every value is set
- * and read by code outside them. WavePlanResultOmLineQueryDTO describes one order line: its keys,
- * a package remark, and quantities that each have a separate unit field. WavePlanResultQueryDTO
- * describes a result row: carrier, transport, latest pickup and delivery dates, origin and
- * destination, error text, audit fields and thirty UDF slots. The two types share only the
+ * Holds wave plan result data. WavePlanResultOmLineQueryDTO describes one order line: its keys, a
+ * package remark, and quantities that each have a separate unit field. Its GetTotals method adds
+ * up a set of lines per unit and returns a WavePlanResultOmLineTotalsDTO, which holds one list of
+ * WavePlanResultUomTotalDTO for each quantity. WavePlanResultQueryDTO describes a result row:
+ * carrier, transport, latest pickup and delivery dates, origin and destination, error text, audit
+ * fields and thirty UDF slots. Apart from GetTotals and its helper, the types only have
+ * properties. The order line and the result row share only the
  * TEMP_SHIPMENT_GUID property name. All configuration is in attributes: DTOQuery for the query
  * grid, DTOEdit for the edit form, ConvertValue for code-to-text lookups, Required for validation
  * and DataMember for the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -26,6 +30,8 @@
     /// The quantity is flagged IsSum, and the unit is hidden and run through ConvertValue, so a
     /// unit only makes sense read together with the quantity just above it. Unlike
     /// WavePlanResultQueryDTO, this class has no [DataContract] or [Serializable] attribute.
+    /// The IsSum totals ignore the unit; GetTotals adds up a set of lines separately for each
+    /// unit.
     /// </summary>
     public class WavePlanResultOmLineQueryDTO
     {
@@ -92,7 +98,8 @@
         /// <summary>
         /// IsSum flags this column for a total. For example, rows with 3 and 5 give 8. The total is
         /// only meaningful when the summed rows share one PACKAGE_COUNT_UOM, because the unit is a
-        /// separate field that is not part of the sum.
+        /// separate field that is not part of the sum. For lines with mixed units, use GetTotals,
+        /// which keeps one total per unit.
         /// </summary>
         [DTOQuery(IsSum = true, Width = 90)]
         [DataMember]
@@ -107,7 +114,8 @@
         public string PACKAGE_COUNT_UOM { get; set; }
         /// <summary>
         /// Gross weight column, summed like PACKAGE_COUNT. Its total carries the same caveat: it is
-        /// meaningful only when WEIGHT_UOM matches across the summed rows.
+        /// meaningful only when WEIGHT_UOM matches across the summed rows. GetTotals covers the
+        /// case where it does not.
         /// </summary>
         [DTOQuery(IsSum = true, Width = 90)]
         [DataMember]
@@ -140,6 +148,52 @@
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string VOLUME_UOM { get; set; }
+
+        /// <summary>
+        /// Adds up the quantities of the given order lines, separately for each unit. Nothing is
+        /// converted between units: 500 KG and 2 T stay two totals. Units are compared as the
+        /// lines hold them, apart from surrounding spaces, so "KG" and "kg" count as different.
+        /// </summary>
+        /// <param name="lines">Order lines to add up; may be empty.</param>
+        /// <returns>
+        /// One list of totals per quantity, each in the order in which the units first occur.
+        /// </returns>
+        public static WavePlanResultOmLineTotalsDTO GetTotals(IEnumerable<WavePlanResultOmLineQueryDTO> lines)
+        {
+            // Each quantity walks the lines again, so a lazy sequence is read only once here.
+            List<WavePlanResultOmLineQueryDTO> lineList = lines.ToList();
+
+            return new WavePlanResultOmLineTotalsDTO
+            {
+                PACKAGE_COUNT = SumByUom(lineList, line => line.PACKAGE_COUNT, line => line.PACKAGE_COUNT_UOM),
+                WEIGHT = SumByUom(lineList, line => line.WEIGHT, line => line.WEIGHT_UOM),
+                NET_WEIGHT = SumByUom(lineList, line => line.NET_WEIGHT, line => line.NET_WEIGHT_UOM),
+                VOLUME = SumByUom(lineList, line => line.VOLUME, line => line.VOLUME_UOM)
+            };
+        }
+
+        /// <summary>
+        /// Groups one quantity by its unit. A quantity without a unit is kept under an empty unit.
+        /// A line with neither a unit nor a quantity is left out, because a quantity that was
+        /// never filled in also reads as 0.
+        /// </summary>
+        private static List<WavePlanResultUomTotalDTO> SumByUom(
+            List<WavePlanResultOmLineQueryDTO> lines,
+            Func<WavePlanResultOmLineQueryDTO, decimal> getQuantity,
+            Func<WavePlanResultOmLineQueryDTO, string> getUom)
+        {
+            return lines
+                .Select(line => new { Uom = (getUom(line) ?? string.Empty).Trim(), Quantity = getQuantity(line) })
+                .Where(item => item.Uom.Length > 0 || item.Quantity != 0)
+                .GroupBy(item => item.Uom)
+                .Select(uomGroup => new WavePlanResultUomTotalDTO
+                {
+                    UOM = uomGroup.Key,
+                    QUANTITY = uomGroup.Sum(item => item.Quantity),
+                    LINE_COUNT = uomGroup.Count()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -592,4 +646,64 @@
         public string DOMAIN_NAME { get; set; }
     }
 
+    /// <summary>
+    /// Totals of a set of order lines, as returned by WavePlanResultOmLineQueryDTO.GetTotals. Each
+    /// list is named after the quantity it adds up and has one entry per unit.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class WavePlanResultOmLineTotalsDTO
+    {
+        /// <summary>
+        /// Package counts per PACKAGE_COUNT_UOM.
+        /// </summary>
+        [DataMember]
+        public List<WavePlanResultUomTotalDTO> PACKAGE_COUNT { get; set; }
+
+        /// <summary>
+        /// Gross weights per WEIGHT_UOM.
+        /// </summary>
+        [DataMember]
+        public List<WavePlanResultUomTotalDTO> WEIGHT { get; set; }
+
+        /// <summary>
+        /// Net weights per NET_WEIGHT_UOM.
+        /// </summary>
+        [DataMember]
+        public List<WavePlanResultUomTotalDTO> NET_WEIGHT { get; set; }
+
+        /// <summary>
+        /// Volumes per VOLUME_UOM.
+        /// </summary>
+        [DataMember]
+        public List<WavePlanResultUomTotalDTO> VOLUME { get; set; }
+    }
+
+    /// <summary>
+    /// Total of one quantity in one unit.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class WavePlanResultUomTotalDTO
+    {
+        /// <summary>
+        /// Unit as held by the order lines, without surrounding spaces. Empty when the lines have
+        /// a quantity but no unit.
+        /// </summary>
+        [DataMember]
+        public string UOM { get; set; }
+
+        /// <summary>
+        /// Sum of the quantities in this unit.
+        /// </summary>
+        [DataMember]
+        public decimal QUANTITY { get; set; }
+
+        /// <summary>
+        /// Number of order lines behind the sum.
+        /// </summary>
+        [DataMember]
+        public int LINE_COUNT { get; set; }
+    }
+
 }
